The intro can only be played once. A second call to PlayIntro keeps the old frame index, fade flag and faded-out canvas, so it ends at once with the audio playing and no picture. Replaying, or restarting mid-run, should always begin cleanly from the first sprite.

PlayIntro only sets the clip, rewinds and plays the audio and starts IntroVideoRoutine. All playback state lives in fields that nothing resets. currentIndex keeps growing until the loop condition currentIndex < introVideo.Length fails. isFadingOut is set to true by FadeOutRoutine and never cleared. At the end the routine sets CanvasGroupRef.alpha to 0.

Take a 48-sprite intro. The first run ends with currentIndex at 48 or a little above, isFadingOut true and alpha 0. On a second call, the while condition is false on entry. MainControl.ins.IntroDone() fires immediately and the alpha stays 0, while the audio plays from the start over a blank screen. If PlayIntro is called while a run is still going, a second IntroVideoRoutine starts next to the first. Both advance the shared currentIndex, so the sprites run at double speed.

I want PlayIntro to own a clean start. It stops any intro or fade coroutine still running, sets currentIndex back to 0, clears isFadingOut and puts the canvas group's alpha back to 1. It then starts the frame routine and keeps its handle. I also keep the fade coroutine's handle where it is started, so a stale fade cannot keep lowering the alpha of the new run. I use StopCoroutine on the stored handles rather than StopAllCoroutines so the stop is explicit and limited to these two routines. Resetting inside PlayIntro, rather than at the end of IntroVideoRoutine, also covers a run that is interrupted halfway.

Restoring alpha to 1 matches what FadeOutRoutine already assumes, since it lerps from 1. On the very first call the canvas group is probably already at 1, so the first play should look the same as today. CanvasGroupRef is still resolved once and cached, so a replay uses the same group as the first run. A test should pin down three things. Calling PlayIntro twice on a 48-sprite intro shows sprite 0 again. IntroDone fires only after the second run passes the last sprite. Calling PlayIntro mid-run leaves a single routine advancing the index.

@@ -69,14 +69,29 @@
     }
 
     private bool isFadingOut;
+    private Coroutine introRoutine;
+    private Coroutine fadeRoutine;
 
+    /// <summary>
+    /// Starts the intro from the first sprite. Calling it again stops a run in progress and
+    /// restores the frame index, the fade state and the canvas group's alpha before replaying.
+    /// </summary>
     public void PlayIntro()
     {
+        if (introRoutine != null)
+            StopCoroutine(introRoutine);
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        currentIndex = 0;
+        isFadingOut = false;
+        CanvasGroupRef.alpha = 1;
+
         audioSourceRef.clip = introClipRef;
         audioSourceRef.time = 0;
 
         audioSourceRef.Play();
-        StartCoroutine(IntroVideoRoutine());
+        introRoutine = StartCoroutine(IntroVideoRoutine());
     }
 
     IEnumerator IntroVideoRoutine()
@@ -92,7 +107,7 @@
             // the fade's length. With 300 sprites, it starts when the index passes 270.
             if ((int)currentIndex > introVideo.Length - 30 && !isFadingOut)
             {
-                StartCoroutine(FadeOutRoutine());
+                fadeRoutine = StartCoroutine(FadeOutRoutine());
             }
             yield return null;
         }
